Assigning Surfacestring marks a procedure record as changed whenever the array is a different instance, even if every byte matches what the record already holds. Code that rebuilds the surface bytes and assigns them back therefore flags untouched procedures and probably pays for a needless database write on each one. An assignment with equal contents should leave the record's changed state alone, while the getter still returns the array last assigned. Real changes must still be flagged, including when a caller alters the returned array in place and assigns a copy of it. Loading short values should stay cheap.

The Surfacestring setter guards its work with `proc_surfacestring != value`. For a byte array that operator compares references, so the guard asks whether the caller passed the same object, not whether the bytes differ. The comment in the setter says as much: a new array with identical bytes still sets Dirty.

That matters because Dirty is probably what the persistence base consults when it decides whether a row needs writing. A false positive costs a few nanoseconds here but probably a full update statement and a round trip later. Any code that rebuilds the surface bytes for many procedures and assigns them back pays that price for every row, including the ones where nothing moved. The expensive part of this path is the write, so the useful improvement is to avoid triggering it.

Take a record holding {1, 2} and an assignment of a freshly allocated {1, 2}. Under the present lines the references differ, Dirty becomes true and the field takes the new array. Under the new lines the references still differ, but the contents are found equal, so Dirty is left as it was and only the reference is swapped. For an assignment of {1, 3}, both versions set Dirty and store the array.

The obvious fix is to compare the incoming bytes with the bytes in the field. That is wrong here, because the getter hands out the field itself. A caller can read the array, change its second byte from 2 to 3 in place, then assign a clone so that the change is noticed. By then the field already reads {1, 3}, a plain content comparison sees no difference, and a genuine edit is silently dropped. Today that sequence sets Dirty, so it has to keep doing so.

I therefore keep a separate record of the bytes as they were when the setter last accepted a change. In the in-place case the record still says {1, 2}, the clone says {1, 3}, and Dirty is set. Returning a copy from the getter would also close that hole, but it would allocate on every read and change what callers get back, so I leave the getter alone.

Comparing against the record alone is not enough either. Suppose a caller mutates the held array to {1, 3}, the row is saved because some other column changed, and then a new {1, 2} is assigned. The record still says {1, 2}, yet the stored row probably says {1, 3}. So I require the incoming bytes to match both the record and the array currently held. In this example the held array disagrees and Dirty is set, as it is now.

One contrived sequence remains. If the held array is changed in place, saved through another column's edit, changed back in place, and a fresh array with the first contents is then assigned, both comparisons agree although the stored row may differ. Closing that would need a hook at save time, which belongs to the base class and not to this setter. Without that final assignment the present setter misses the change back as well, so I accept the limit rather than give up the gain.

The record has a cost of its own. Loading probably assigns through the mapped property, so every loaded row that has surface bytes would pass through the recording step. Cloning the array each time would add one heap allocation per row, which is a poor trade in work meant to save time. For values of up to 8 bytes I pack the contents into a single ulong instead. Only longer values need a copied array, and that buffer is reused when the next accepted value has the same length.

Packing shifts each byte in from the right, so {1, 2} becomes 258 and {1, 3} becomes 259. On its own the number cannot tell {0} from {0, 0}, since both give 0, so the length is recorded and compared before the packed values are looked at. With equal lengths of at most 8, every distinct content gives a distinct number. I prefer that to a checksum, where a collision would lose an edit.

Null needs care. Assigning null to a record that holds null is still caught by the outer reference test and does nothing. Going from null to an empty array, or from an array to null, sets Dirty today, and it must still do so because those are different column values. The comparison returns false as soon as either side is null, so both directions are treated as changes. Two separate empty arrays do count as equal.

Assigning back the very same array instance after changing it in place does nothing today, because the references match. I leave that alone. Detecting it would be a new behaviour rather than a saving, and it would make records dirty that currently are not. The outer reference test therefore stays exactly as it is and also remains the cheapest exit.

When the contents match I still store the incoming reference. A caller who assigns an array and reads the property back gets that same instance now, and may go on to use it, so keeping the old one would be a visible difference with no benefit. The record needs no refresh in that case, since it already equals the new contents. When the contents differ, Dirty is set first, then the record is renewed, then the field is replaced, so the flag still goes up before the value is stored.

The comments need to follow. The one on the field and the one in the setter both describe a reference comparison, which stops being the whole truth, and the field comment calls this the only array field, which is no longer so once there is a buffer for longer values. The file's opening comment gets a short account of the content rule as well, because this setter now works differently from a plain inequality test. The recorded bytes live in private fields with no column mapping, so they should not reach the mapped table; that the base class reads only the mapped properties is probable and worth confirming.

Tests should start from a record whose Dirty is false after a load and pin down the following. Equal contents in a new array leave Dirty false, and the getter returns the new instance. A differing byte, a differing length, {0} against {0, 0}, and null against empty each set Dirty. The in-place change followed by a clone sets Dirty. The equal and differing cases should run at lengths 8 and 9, because the packed form ends at 8 and the copied buffer starts at 9.

@@ -6,6 +6,10 @@
  * field at its default until setters or Load fill it. Changing Procid also raises KeyValueChanged,
  * so a key change is flagged apart from an ordinary edit. Nothing in this class ever sets Dirty or
  * KeyValueChanged back to false.
+ *
+ * Surfacestring is the one column whose value is an array. Its setter compares bytes, so that
+ * assigning a rebuilt but equal array does not flag the row for a needless write. Because callers
+ * can alter the array in place, the bytes last accepted as a change are remembered separately.
  */
 namespace Rallato.PORep.ViewBasedClasses
 {
@@ -21,6 +25,12 @@
   [IgnoreAutoTimestampAttribute]
   public class v_ProcedureRec : Persistent
   {
+    /// <summary>
+    /// Longest surface value, in bytes, that fits in the ulong seen_surfacepacked; only longer
+    /// values need a copied array.
+    /// </summary>
+    private const int SurfacePackLimit = 8;
+
     // Class Field Declaration
 
     private int    proc_patid;
@@ -72,10 +82,24 @@
     private byte   proc_toothrangestart;
     private byte   proc_toothrangeend;
     /// <summary>
-    /// The only array field; its setter compares references, not contents, as described at
-    /// Surfacestring.
+    /// The only mapped array field; its setter compares contents, not just references, as described
+    /// at Surfacestring.
     /// </summary>
     private byte[] proc_surfacestring;
+    /// <summary>
+    /// Length of the surface value last accepted as a change; 0 for null as well as for empty.
+    /// This and the two fields below are bookkeeping for the setter and map to no column.
+    /// </summary>
+    private int    seen_surfacelength;
+    /// <summary>
+    /// The remembered bytes when there are at most SurfacePackLimit of them, otherwise 0.
+    /// </summary>
+    private ulong  seen_surfacepacked;
+    /// <summary>
+    /// The remembered bytes when there are more than SurfacePackLimit of them, otherwise null.
+    /// Never handed out, so nobody outside can alter it.
+    /// </summary>
+    private byte[] seen_surfacecopy;
     private byte   proc_surfm;
     private bool   proc_surfo;
     private bool   proc_surfd;
@@ -551,13 +575,18 @@
       get { return proc_surfacestring; }
       set
       {
-        // For a byte[] the != test compares references, so assigning a new array with identical
-        // bytes still marks the object dirty, while changing bytes inside the array returned by
-        // the getter alters the stored data without setting Dirty, because the getter hands out
-        // the field itself.
+        // For a byte[] the != test compares references, so it only rules out the same instance; a
+        // new array marks the object dirty only if its bytes differ. Changing bytes inside the
+        // array returned by the getter still alters the stored data without setting Dirty, because
+        // the getter hands out the field itself; assigning a copy of the altered array sets it.
         if (proc_surfacestring != value)
         {
-          this.Dirty = true;
+          if (!IsSurfaceUnchanged(value))
+          {
+            this.Dirty = true;
+            RememberSurface(value);
+          }
+          // Stored even when the bytes are equal, so the getter returns the array last assigned.
           proc_surfacestring = value;
         }
       }
@@ -948,5 +977,81 @@
       procedure.Load<v_ProcedureRec>(proc_id);
       return procedure;
     }
+
+    /// <summary>
+    /// Tells whether value has the same bytes as both the array now held and the remembered bytes.
+    /// The held array alone is not enough, since a caller may have altered it in place; the
+    /// remembered bytes alone are not enough, since an altered array may have been saved since.
+    /// </summary>
+    private bool IsSurfaceUnchanged(byte[] value)
+    {
+      byte[] held = proc_surfacestring;
+
+      // Null and empty are different column values, so null on either side counts as a change.
+      if (held == null || value == null)
+      {
+        return false;
+      }
+
+      if (held.Length != value.Length || seen_surfacelength != value.Length)
+      {
+        return false;
+      }
+
+      if (value.Length <= SurfacePackLimit)
+      {
+        ulong packed = PackSurface(value);
+        return packed == seen_surfacepacked && packed == PackSurface(held);
+      }
+
+      // A remembered length above the limit means seen_surfacecopy is set and has that length.
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (value[i] != held[i] || value[i] != seen_surfacecopy[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Remembers the bytes of value apart from the array itself. Short values take no allocation,
+    /// which keeps filling an object cheap.
+    /// </summary>
+    private void RememberSurface(byte[] value)
+    {
+      int length = (value == null) ? 0 : value.Length;
+
+      if (length > SurfacePackLimit)
+      {
+        if (seen_surfacecopy == null || seen_surfacecopy.Length != length)
+        {
+          seen_surfacecopy = new byte[length];
+        }
+        Buffer.BlockCopy(value, 0, seen_surfacecopy, 0, length);
+        seen_surfacepacked = 0;
+      }
+      else
+      {
+        seen_surfacecopy = null;
+        seen_surfacepacked = (value == null) ? 0 : PackSurface(value);
+      }
+      seen_surfacelength = length;
+    }
+
+    /// <summary>
+    /// Packs at most SurfacePackLimit bytes into one number. Leading zero bytes do not show in the
+    /// result, so two packed values may be compared only when their lengths are equal.
+    /// </summary>
+    private static ulong PackSurface(byte[] value)
+    {
+      ulong packed = 0;
+      for (int i = 0; i < value.Length; i++)
+      {
+        packed = (packed << 8) | value[i];
+      }
+      return packed;
+    }
   }
 }
